The particles are drawn as quads that always lie flat in the object's local xy plane. That only looks right while the camera looks straight along the object's z axis. Once the globe turns or the camera views it from above or from the side, the quads shrink toward thin slivers and can vanish edge-on. Their normals are also fixed, so lighting ignores the view.

Each particle should keep its full 0.16 unit square toward whatever camera is rendering, with normals that face that viewer. There should also be a way to keep today's flat layout.

Update rebuilds each quad from its particle centre by adding and subtracting particleSizePer2 on x and y only and copying z straight through. The comment above that loop says the quads stay in the local xy plane. In Awake the four corners are also written with a zero z, and the mesh normals come from m.RecalculateNormals(). For the triangle 0-1-2 of a quad laid out like that, the normal comes out as Vector3.back in local space. So every quad is a square in one fixed local plane, facing one fixed local direction, whatever the camera or the object's own rotation does.

That works as long as the camera looks down the object's local +z axis. Take a globe rotated 90 degrees about y with the camera still looking along world +z. Local x now points along world -z and local z along world +x, so every quad lies in the world yz plane and is seen exactly edge-on. Take a camera looking straight down. A particle at (0, 1, 0) today gets corners (-0.08, 0.92, 0), (-0.08, 1.08, 0), (0.08, 1.08, 0) and (0.08, 0.92, 0). Every corner has the same z, so from above the quad is a line 0.16 long with no thickness. For a snow-globe effect that people tilt and look at from different sides, that is a real gap, not a corner case.

What I want is for each quad to be spanned by the camera's right and up axes, converted into this object's local space, because the mesh vertices are local. I also want the normal to point from the quad back toward the viewer. In that camera-from-above case the camera's right is (1, 0, 0), its up is (0, 0, 1) and its forward is (0, -1, 0). The same particle at (0, 1, 0) then gets corners (-0.08, 1, -0.08), (-0.08, 1, 0.08), (0.08, 1, 0.08) and (0.08, 1, -0.08), with normal (0, 1, 0). That is a full square seen face-on. In the rotated-globe case the camera's world right, (1, 0, 0), becomes local (0, 0, 1). So the quads lie in the local yz plane, which is the world xy plane, facing the camera.

There are two obvious ways to orient the quads. One is to aim each quad at the camera position. The other is to align all of them with the camera's axes. I am choosing the second. It needs one orientation per frame instead of one per particle, so the whole cost is three InverseTransformDirection calls. The per-particle loop becomes four vector additions instead of twelve component assignments. It also gives all quads a single shared normal, which lets me skip the normal upload most of the time. With quads 0.16 units wide inside a sphere of radius 2.39, the small perspective difference between the two approaches does not show.

I will put the orientation logic in one private method, UpdateCorners. It fills a four-element corners array with local offsets and sets quadNormal. The corners are (-right - up), (-right + up), (right + up) and (right - up), each scaled by particleSizePer2. That is the same bottom-left, top-left, top-right, bottom-right order the uvs in Awake assume: (0,0), (0,1), (1,1), (1,0). The 0-1-2 / 2-3-0 triangles therefore keep their winding relative to the viewer, so backface culling and the uv layout stay valid. The method returns whether quadNormal changed, so Update can tell when the normals need uploading again.

The fallback matters. If facing is switched off, or if there is no camera at all (no viewCamera assigned and Camera.main null), right stays Vector3.right, up stays Vector3.up and the normal stays Vector3.back. The corners are then exactly (-0.08, -0.08, 0), (-0.08, 0.08, 0), (0.08, 0.08, 0) and (0.08, -0.08, 0). Those are the values Awake writes today, and Update produces the same vertices it produces today. A scene that wants the old flat layer, or a headless setup without a camera, gets identical geometry.

I am adding two public fields. One is a faceCamera flag, true by default, because facing the viewer is the behaviour the task asks for. The other is an optional viewCamera, for scenes where the rendering camera is not tagged as main. The object is probably created in code with a plain Add<HoParticle>(globe) and no further setup. With these defaults that call keeps compiling and simply gets particles that face Camera.main.

For the normals, I replace m.RecalculateNormals() in Awake with an explicit normals array, filled with quadNormal for all four vertices of each quad, and assign it with m.normals. In Update the normals array is only rewritten, and m.normals only reassigned, when UpdateCorners reports a change. Vector3 inequality in Unity uses an approximate comparison, so tiny jitter in a still camera will not trigger a re-upload every frame. A camera orbiting the globe will still update the lighting direction each frame. Vertex positions are still uploaded every frame as before, since the particles move anyway.

Awake needs the corner offsets before it lays out the quads. So right after the arrays for velocities are created, I allocate the normals array as 4 * p.Length and call UpdateCorners once, ignoring its return value. At that point p has just been created, so every centre is zero and the initial vertices are the corners themselves, the same as today's layout when no camera is present. randomPos still runs afterwards and only touches p and worldVelos. The first Update then moves the vertices to the real positions, as the existing comment says.

The comments need fixing along with the code. The file header currently says each particle is a flat quad and that Update rewrites only the vertex positions. Both become false, so the header will describe camera-facing quads and normals that are rewritten only when the view direction changes. The comment inside the vertex loop claiming the quads stay in the local xy plane will be reduced to the part that is still true: only corner positions change, so the uvs and triangles from Awake stay valid. The particleSizePer2 comment, which says each particle is 0.16 units wide, stays true, because right and up are unit vectors.

There are a few edge cases. InverseTransformDirection ignores the object's scale. A uniformly scaled globe therefore shows quads scaled uniformly with it, as today, but a non-uniformly scaled one shows them stretched on screen. That is probably acceptable for a globe, which is normally scaled evenly. A negative scale mirrors the mesh and flips the apparent winding, but the flat layout has exactly the same issue, so nothing gets worse. Camera right and up are always orthogonal and non-zero, so the corners never collapse. Calling UpdateCorners from Awake may happen before a camera exists in some scenes. That case just takes the fallback orientation, and the first Update corrects it.

A test should pin down the following. With facing off, or no camera, the vertices after an Update equal p[i] plus or minus 0.08 on x and y with z unchanged, exactly as now, and the normals are all (0, 0, -1). With a camera looking straight down at an unrotated object, a particle's four vertices share its y and spread over x and z by 0.08 each, and the normals are (0, 1, 0). With the object rotated 90 degrees about y and the camera looking along world +z, the quad spans local z and y. A second Update with an unchanged camera should leave the normals array untouched, while moving the camera should refresh it.

@@ -1,9 +1,11 @@
 /*
- * Animates a set of particles inside a sphere of radius r, drawing each one as a flat quad in a
- * single mesh on this object's MeshFilter. Awake builds the mesh layout once and scatters the
- * particles. Update reads the accelerometer each frame. It kicks particles upward on a hard shake,
- * steers their drift by device tilt, keeps them inside the sphere and above a floor, and rewrites
- * only the vertex positions. Positions p, velocities pVelos and target drifts worldVelos are
+ * Animates a set of particles inside a sphere of radius r, drawing each one as a quad in a single
+ * mesh on this object's MeshFilter. The quads are turned to face the viewing camera, so they keep
+ * their full size however the object or the camera is rotated. Awake builds the mesh layout once
+ * and scatters the particles. Update reads the accelerometer each frame. It kicks particles upward
+ * on a hard shake, steers their drift by device tilt, keeps them inside the sphere and above a
+ * floor, rewrites the vertex positions around each centre, and rewrites the normals only when the
+ * view direction changes. Positions p, velocities pVelos and target drifts worldVelos are
  * parallel arrays indexed by particle.
  */
 using System;
@@ -14,6 +16,13 @@
 public class HoParticle : MonoBehaviour
 {
     public int particleCount = 100;
+    /// <summary>
+    /// When set, every quad is turned each frame to face viewCamera, or Camera.main when
+    /// viewCamera is empty. When cleared, or when no camera exists, quads lie in the local xy
+    /// plane as a flat layer.
+    /// </summary>
+    public bool faceCamera = true;
+    public Camera viewCamera;
 
     /// <summary>
     /// Particle centres in mesh local space; particle i owns vertices 4*i to 4*i+3.
@@ -37,6 +46,16 @@
     /// Half of a quad's side, so each particle is 0.16 units wide.
     /// </summary>
     private float particleSizePer2 = 0.08f;
+    /// <summary>
+    /// Local-space offsets of a quad's four corners from its particle centre, in the same order
+    /// as the vertices of each quad.
+    /// </summary>
+    private Vector3[] corners = new Vector3[4];
+    /// <summary>
+    /// Per-vertex normals, all equal to quadNormal, which points from the quads toward the viewer.
+    /// </summary>
+    private Vector3[] normals;
+    private Vector3 quadNormal = Vector3.back;
 
     private void Awake()
     {
@@ -44,6 +63,9 @@
 	    p = new Vector3[particleCount];
         worldVelos = new Vector3[p.Length];
         pVelos = new Vector3[p.Length];
+        normals = new Vector3[4 * p.Length];
+        // Corner offsets are needed before the quads are laid out below.
+        UpdateCorners();
 
 	    // Four corners per particle, and two triangles (six indices) per quad, 0-1-2 and 2-3-0,
 	    // sharing one diagonal.
@@ -55,10 +77,15 @@
 	        int vi = i * 4;
             
 
-            vertices[vi] = new Vector3(-particleSizePer2, -particleSizePer2, 0);
-            vertices[vi + 1] = new Vector3(-particleSizePer2, particleSizePer2, 0);
-            vertices[vi + 2] = new Vector3(particleSizePer2, particleSizePer2, 0);
-            vertices[vi + 3] = new Vector3(particleSizePer2, -particleSizePer2, 0);
+            vertices[vi] = corners[0];
+            vertices[vi + 1] = corners[1];
+            vertices[vi + 2] = corners[2];
+            vertices[vi + 3] = corners[3];
+
+            normals[vi] = quadNormal;
+            normals[vi + 1] = quadNormal;
+            normals[vi + 2] = quadNormal;
+            normals[vi + 3] = quadNormal;
 
             uvs[vi] = new Vector2(0, 0);
             uvs[vi + 1] = new Vector2(0, 1);
@@ -77,7 +104,7 @@
 	m.vertices = vertices;
 	m.uv = uvs;
 	m.triangles = triangles;
-	m.RecalculateNormals();
+	m.normals = normals;
     // Positions are placed only after the mesh exists; Update turns them into real vertex
     // positions.
     randomPos();
@@ -103,6 +130,37 @@
                        + UnityEngine.Random.Range(-1.0f, 1.0f) * Vector3.forward;
     }
 }
+/// <summary>
+/// Fills corners and quadNormal from the camera's axes expressed in this object's local space,
+/// so that corner 0 is bottom left, 1 top left, 2 top right and 3 bottom right on screen and
+/// the triangles keep facing the viewer. Without a camera, or with faceCamera cleared, the quads
+/// lie in the local xy plane. Returns true when quadNormal changed.
+/// </summary>
+private bool UpdateCorners()
+{
+    Vector3 right = Vector3.right;
+    Vector3 up = Vector3.up;
+    Vector3 normal = Vector3.back;
+
+    Camera cam = viewCamera != null ? viewCamera : Camera.main;
+    if (faceCamera && cam != null)
+    {
+        Transform ct = cam.transform;
+        right = transform.InverseTransformDirection(ct.right).normalized;
+        up = transform.InverseTransformDirection(ct.up).normalized;
+        normal = transform.InverseTransformDirection(-ct.forward).normalized;
+    }
+
+    corners[0] = (-right - up) * particleSizePer2;
+    corners[1] = (-right + up) * particleSizePer2;
+    corners[2] = (right + up) * particleSizePer2;
+    corners[3] = (right - up) * particleSizePer2;
+
+    bool changed = normal != quadNormal;
+    quadNormal = normal;
+    return changed;
+}
+
 // Update is called once per frame
 void Update () {
     Vector3 accdir = Input.acceleration;
@@ -155,29 +213,30 @@
         }
     }
         
+        // Turning the quads toward the camera changes their corner offsets; the normals are
+        // uploaded again only when the view direction has moved.
+        bool normalChanged = UpdateCorners();
         for (int i=0;i<p.Length;i++) {
 	    int vi = i * 4;
-	    // Quads stay in the local xy plane and only their positions change, so the uv and
-	    // triangles set in Awake stay valid.
-	    vertices[vi].x = p[i].x - particleSizePer2;
-	    vertices[vi].y = p[i].y - particleSizePer2;
-	    vertices[vi].z = p[i].z;
-        
-	    vertices[vi+1].x = p[i].x - particleSizePer2;
-	    vertices[vi+1].y = p[i].y + particleSizePer2;
-	    vertices[vi+1].z = p[i].z;
-        
-	    vertices[vi+2].x = p[i].x + particleSizePer2;
-	    vertices[vi+2].y = p[i].y + particleSizePer2;
-	    vertices[vi+2].z = p[i].z;
-        
-	    vertices[vi+3].x = p[i].x + particleSizePer2;
-	    vertices[vi+3].y = p[i].y - particleSizePer2;
-	    vertices[vi+3].z = p[i].z;
-
+	    // Only the corner positions change per particle, so the uv and triangles set in Awake
+	    // stay valid.
+	    vertices[vi] = p[i] + corners[0];
+	    vertices[vi+1] = p[i] + corners[1];
+	    vertices[vi+2] = p[i] + corners[2];
+	    vertices[vi+3] = p[i] + corners[3];
+
+	    if (normalChanged) {
+	        normals[vi] = quadNormal;
+	        normals[vi+1] = quadNormal;
+	        normals[vi+2] = quadNormal;
+	        normals[vi+3] = quadNormal;
+	    }
 	}
 
 	// assign the local vertices array into the system rendered mesh
 	m.vertices = vertices;
-}
-}
+	if (normalChanged) {
+	    m.normals = normals;
+	}
+}
+}
